When a subscribed item's change check throws, the service tries it again every second and logs the exception each time, for as long as the item stays subscribed. An item that has become permanently unreadable therefore floods the log and keeps costing work on the captured context's thread.

Such an item should be checked less and less often while it keeps failing, down to about once a minute, and return to normal polling once a check works. A single hiccup must not delay anything, healthy items keep their pace, and an explicit Refresh still checks every item at once.

Every timer tick today ends in Refresh, which copies the list and calls IsTrackingValueChanged on each entry. If that call throws, the catch block logs the exception and the loop moves on. The guard does its job for the neighbouring items, but nothing about the failure is remembered. The next tick, one second later, treats the failed item exactly like a healthy one.

That is fine for a passing problem and poor for a lasting one. The items presumably wrap objects owned by Outlook, and such an object can probably become unusable while its item is still subscribed. From then on each tick produces the same exception and the same log call. Over 3600 ticks, roughly an hour, that is 3600 log calls for one item, and they bury whatever else the log contains. When there is a captured context, the failing calls also run on that context's thread, once a second.

The missing piece is state per item, since the list holds bare IOutlookItem references with nowhere to note that a check failed. I wrap each one in a small private class, WatchedItem, which holds the item, its current wait and the ticks left of that wait. The list keeps its name and its role as the lock object, so the existing locking scheme carries over and only the element type differs. A separate dictionary of failures keyed by item would also work, but it would have to be kept in step with the list on every unsubscribe.

Dropping an item after some number of failures is the other obvious answer, and I reject it. The service cannot tell a dead item from one that is briefly unreachable, and a silently dropped item would never raise PropertyChanged again even if it recovered. Logging only the first failure would quiet the log but keep the pointless calls. Waiting longer between attempts deals with both and still lets the item recover by itself.

The wait doubles: 1, 2, 4, 8, 16, 32 ticks, and then it is capped at 60, since doubling 32 would give 64. Starting at one tick is deliberate. After a first failure the item is checked on the very next tick, as it is now, so a single hiccup costs no delay. The cap of 60 ticks is about a minute at the one second RefreshInterval, which seems a tolerable upper limit for noticing that an item works again.

Take an item that throws on every check, and call the tick of its first failure tick 0. The present loop checks and logs it on each of ticks 0 to 59, which is 60 log calls in the first minute. With the growing wait it is checked on ticks 0, 1, 3, 7, 15 and 31, so there are six, and the following attempts fall on ticks 63 and 123. Over ticks 0 to 3599 that comes to 65 calls instead of 3600.

Now take an item that throws on ticks 0 to 4 and can be read from tick 5 on, with a changed subject. Today PropertyChanged is raised on tick 5. With the wait, the checks fall on ticks 0, 1 and 3, all failing, and then on tick 7, which succeeds and raises the event two ticks later than before. That delay is the price of the scheme, and in the worst case it approaches the cap. One successful check sets the wait back to zero, so from there the item is polled on every tick again.

What counts as a failure needs care, because the try block covers two calls. If IsTrackingValueChanged returns true and InvokePropertyChangedEvent then throws, the item itself was readable and the fault probably lies in a handler. Slowing that item down would delay later genuine changes for no good reason. So I set a flag as soon as the check has returned, and only a check that did not return lengthens the wait. The handler's exception is still logged as it is now.

Refresh is public, so something outside the class may call it and expect every item to be looked at right then. I therefore keep it unconditional and give the timer its own entry, RefreshDueItems, which selects the items whose wait is over. Both hand their selection to the same CheckItems loop, so an explicit Refresh also records its results: a success ends the wait early, while a failure lengthens it just as a timed one would.

I count ticks rather than compare clock times. That needs no clock and is unaffected by changes to the system time. The weak spot is a blocked context thread, where queued ticks run in a burst and use up a wait faster than real time; the outcome is a few early attempts, no worse than today's polling. When there is no context, ticks can overlap on pool threads, so the counters are only touched while holding the lock on the list, and the item calls themselves stay outside it as before.

Subscribe and Unsubscribe must now look through the wrapper. I compare with Equals on the wrapped item, so an item counts as already present on the same terms as the list's own Contains, and subscribing twice still adds one entry. Subscribing an item that is already there leaves its wait alone, while unsubscribing and subscribing again creates a new entry with no wait. An item removed while a check is running simply has its result recorded on an entry that nobody holds any longer. The header comment and the remark on the context field both say that a tick runs Refresh, so both need rewording.

A test can install a SynchronizationContext that collects posted callbacks and run them by hand, which makes the ticks deterministic once the timer has posted enough of them. It should pin the check ticks 0, 1, 3 and 7 for an item that always throws, and the return to every tick after one success. It should also show that a throwing handler causes no wait, that a healthy item beside a failing one is checked on each tick, and that Refresh reaches an item in the middle of its wait.

@@ -1,7 +1,8 @@
 /*
  * Polls every subscribed item once a second and raises PropertyChanged on those whose tracked
- * values changed since the last check. The timer starts in the constructor. Each tick is posted to
- * the SynchronizationContext captured there, so Refresh runs on that thread when there is one.
+ * values changed since the last check. An item whose check throws is polled less and less often
+ * until a check works again. The timer starts in the constructor. Each tick is posted to the
+ * SynchronizationContext captured there, so the checks run on that thread when there is one.
  * Subscribe and Unsubscribe may be called from any thread; the list is shared with Refresh under a
  * lock. Initialize is meant to be called before Subscribe so that the first tick compares against
  * the item's current values.
@@ -28,11 +29,11 @@
         public static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
 
         private readonly IExceptionLogger _exceptionLogger;
-        private readonly List<IOutlookItem> _items = new List<IOutlookItem>();
+        private readonly List<WatchedItem> _items = new List<WatchedItem>();
         private readonly Timer _timer;
         /// <summary>
         /// Context of the thread that built the service; null when that thread has none, and ticks
-        /// then run Refresh on a thread-pool thread.
+        /// then check the items on a thread-pool thread.
         /// </summary>
         private readonly SynchronizationContext _syncContext;
 
@@ -44,11 +45,11 @@
             {
                 if (_syncContext != null)
                 {
-                    _syncContext.Post(s => Refresh(), null);
+                    _syncContext.Post(s => RefreshDueItems(), null);
                 }
                 else
                 {
-                    Refresh();
+                    RefreshDueItems();
                 }
             }, null, RefreshInterval, RefreshInterval);
         }
@@ -66,9 +67,9 @@
             {
                 // Keeps an item from being refreshed, and its event raised, twice per tick when it
                 // is subscribed again.
-                if (!_items.Contains(item))
+                if (!_items.Exists(watched => Equals(watched.Item, item)))
                 {
-                    _items.Add(item);
+                    _items.Add(new WatchedItem(item));
                 }
             }
         }
@@ -77,13 +78,13 @@
         {
             lock (_items)
             {
-                _items.Remove(item);
+                _items.RemoveAll(watched => Equals(watched.Item, item));
             }
         }
 
         public void Refresh()
         {
-            IOutlookItem[] items;
+            WatchedItem[] items;
             lock (_items)
             {
                 // A snapshot lets items subscribe or unsubscribe while the item calls below run
@@ -91,13 +92,37 @@
                 items = _items.ToArray();
             }
 
-            foreach (var item in items)
+            CheckItems(items);
+        }
+
+        /// <summary>
+        /// Work of one timer tick: like Refresh, but leaves out items still waiting after a failed check.
+        /// </summary>
+        private void RefreshDueItems()
+        {
+            WatchedItem[] items;
+            lock (_items)
             {
+                items = _items.FindAll(watched => watched.CountTick()).ToArray();
+            }
+
+            CheckItems(items);
+        }
+
+        private void CheckItems(WatchedItem[] items)
+        {
+            foreach (var watched in items)
+            {
+                var checkWorked = false;
                 try
                 {
-                    if (item.IsTrackingValueChanged())
+                    var changed = watched.Item.IsTrackingValueChanged();
+                    // Set before the event is raised: a failing handler is no reason to poll the
+                    // item less often.
+                    checkWorked = true;
+                    if (changed)
                     {
-                        item.InvokePropertyChangedEvent();
+                        watched.Item.InvokePropertyChangedEvent();
                     }
                 }
                 catch (Exception ex)
@@ -106,6 +131,11 @@
                     // nor lets an exception escape the timer callback.
                     _exceptionLogger.Log(ex);
                 }
+
+                lock (_items)
+                {
+                    watched.RecordCheck(checkWorked);
+                }
             }
         }
 
@@ -113,5 +143,47 @@
         {
             _timer.Dispose();
         }
+
+        /// <summary>
+        /// A subscribed item and its wait after failed checks. The wait is only touched under the
+        /// lock on the list.
+        /// </summary>
+        private sealed class WatchedItem
+        {
+            /// <summary>
+            /// Longest wait in ticks, about a minute at RefreshInterval.
+            /// </summary>
+            private const int MaxWait = 60;
+
+            public readonly IOutlookItem Item;
+            private int _wait;
+            private int _ticksLeft;
+
+            public WatchedItem(IOutlookItem item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// Counts one timer tick and tells whether the item is to be checked on it.
+            /// </summary>
+            public bool CountTick()
+            {
+                if (_ticksLeft > 1)
+                {
+                    _ticksLeft--;
+                    return false;
+                }
+
+                return true;
+            }
+
+            public void RecordCheck(bool worked)
+            {
+                // The first failure waits one tick, the normal pace; each further one doubles it.
+                _wait = worked ? 0 : Math.Min(Math.Max(_wait * 2, 1), MaxWait);
+                _ticksLeft = _wait;
+            }
+        }
     }
 }
